A Dashboard object only ever comes from the API as a brand-new instance. When the server answers for a dashboard we already hold, for example when it confirms a new one or returns fresh data, there is no way to bring the existing object up to date. Anything holding the old instance keeps stale data.

It should be possible to apply a server reply to an existing dashboard in place. If the server's id differs, the dashboard should be rekeyed along with everything that points at it. Fields that only carry a pending request should be kept.

Moving a dashboard onto an id that another dashboard already holds must fail before anything changes. Today it removes the dashboard from the shared list first.

Today the class has one way to turn server data into a dashboard: the static FromJSON. It builds a new Dashboard from the "dashboard" object of a reply and wraps any failure in a ParseException. The program keeps dashboards in Program.p.Dashboards, and forms such as the workspace editor hold on to a Dashboard instance and call SetTitle, InviteUser, Leave and Delete on it. The dashboards/confirm reply in the API service is also read through FromJSON, so it too yields a separate object. Nothing lets a caller say "this reply is about the dashboard I already hold; update it". The only choice is to throw the held instance away and replace it. That would break every reference to it, or the caller has to copy the fields by hand.

SetId already does half of that job. It moves this dashboard to a new key and rewrites idDashboard on tasks, labels and activities, the users' idDefaultDashboard, and the current filter. Its own comment says it is meant for the moment a new, successful id arrives. What is missing is the other half: taking over title, flags, status, change time and access list from the reply. The id has to move first, so that the dictionary and the references agree.

SetId also has a real defect that such an update would hit. It removes OldId from Program.p.Dashboards and only then calls Add(NewId, this). If NewId is already a key, Add throws ArgumentException at that point. The old entry is already gone, the loops have not run, and id still holds OldId.

Take a concrete case. Dashboards holds 5 mapped to A and 12 mapped to B, and we call A.SetId(12). Today key 5 is removed, Add(12, A) throws, and the dictionary is left with only 12 mapped to B. A's tasks still say 5, and A.id is 5, but no entry for 5 exists any more. A second variant of the same defect occurs when this very instance already sits under NewId while its id still says something else. Add throws there too, after the old key has been dropped.

The fix for SetId is to look up NewId before anything is touched. I use TryGetValue on the dictionary and compare the entry found with ReferenceEquals. If a different dashboard owns NewId, I throw ArgumentException naming both ids, with nothing changed. The exception type stays the one callers could already get from Add, so any handler written for it keeps working; only the message and the moment differ. In the example above, A.SetId(12) now throws while the dictionary is still 5 mapped to A and 12 mapped to B, and every task still points at 5.

If the entry under NewId is this instance itself, the move is legitimate, and the Add is simply skipped when the key is still present after the removal. When NewId equals OldId, the removal empties the slot and the Add puts the same instance back, exactly as before, so that path does not change.

I considered letting SetId overwrite the other dashboard through the indexer instead of refusing. That would silently orphan whatever still references the displaced object, and it would leave two objects claiming one id. Refusing is the only choice that keeps the shared collections consistent without guessing which copy is right.

For the update itself there are two entry points. The first takes a JSON string: it calls FromJSON to build a temporary dashboard and then applies that. Parsing into a separate object first matters. FromJSON only builds a new object and never touches Program.p, so a reply that cannot be read throws the very same ParseException and leaves the held instance untouched. The second entry point takes an already parsed Dashboard. This covers callers that got one from a list or from the API service, and the string overload is just parse-then-apply.

An alternative the code suggests is to split FromJSON into a static wrapper around an instance method that reads fields straight into this. I reject that because a failure halfway through reading, say in the access list, would leave the held dashboard half updated. Building a complete temporary object and copying from it gives all-or-nothing behaviour for free.

Order inside the apply step matters. If the source id differs from ours, SetId runs first. Thanks to the up-front check, it either completes the whole rekey or throws before changing anything, and in the throwing case no field has been copied yet either. Only after that are the server-side fields copied: idCreator, Title, WriteOK, TimeLastChange, Status, Deleted, SmartLabels, NeedsUpgrade and AccessList.

Three fields are deliberately left alone: idUserDelegate, idInviteUser and InviteUserEmail. The controller sets them on the dashboard right before a leave or invite request, so they carry request parameters rather than server state. A freshly parsed dashboard has them at their defaults, and copying them would wipe a pending request's parameters. A null source gets an ArgumentNullException rather than a NullReferenceException deep inside. Applying a dashboard to itself returns at once.

A worked example: a held dashboard has id 7 and title "Untitled", two tasks point at 7, and the current filter shows 7. A reply arrives with id_dashboard 40, title "Home" and write_ok set. Under the present lines, the caller gets a second object with id 40 and nothing else changes. With the new apply step, SetId(40) moves the same instance to key 40 and points both tasks and the filter at 40, then Title becomes "Home" and WriteOK becomes true. A pending InviteUserEmail stays as it was.

If the reply lacks a usable id_dashboard, the result depends on what ApiHelper.IdFromToken returns for a missing token. It is probably a default value, in which case the dashboard would be rekeyed to it; that still needs to be checked. If the reply lacks the "dashboard" object entirely, FromJSON already throws, and nothing is applied.

The file header has to describe the new update path and the refusal in SetId. I also add a note at the end of FromJSON saying that it touches no shared state, since the update now relies on that.

Tests should pin down several things. A SetId onto an id held by another dashboard throws and leaves both dictionary entries, the tasks and the id as they were. An update with unreadable JSON throws ParseException and changes no field. An update with a new id moves tasks, labels, user defaults, activities and the filter, and keeps the same instance in the dictionary. The invite and delegate fields survive an update.

@@ -1,9 +1,12 @@
 /*
  * Holds one dashboard as read from the API and keeps the program's shared collections consistent
  * when its id changes. FromJSON reads every field from the "dashboard" object and turns any
- * failure into a ParseException. SetId rekeys this dashboard in Program.p.Dashboards and rewrites
- * the dashboard id on every task, label, user default and activity that points at the old id, plus
- * the current filter. The remaining methods only pass this dashboard or its id on to
+ * failure into a ParseException. UpdateFromJSON and UpdateFrom bring an existing instance up to
+ * date with a server reply instead of replacing it, rekeying it first when the server id differs,
+ * so every reference to the instance stays valid. SetId rekeys this dashboard in
+ * Program.p.Dashboards and rewrites the dashboard id on every task, label, user default and
+ * activity that points at the old id, plus the current filter; an id already held by another
+ * dashboard is refused before anything changes. The remaining methods only pass this dashboard or its id on to
  * DashboardController or UserController and return their result.
  */
 using System;
@@ -63,6 +66,8 @@
 				};
 
 
+				// Only a new object is built; no shared collection is touched, which UpdateFromJSON
+				// relies on to leave an existing dashboard intact when parsing fails.
 				return newDashboard;
 			}
 			catch(Exception e)
@@ -80,13 +85,20 @@
 			// id and id itself is only replaced at the end.
 			long OldId = id;
 
+			// Checked before anything is touched: otherwise Add would throw only after the old
+			// entry had been removed, leaving this dashboard under no key at all.
+			Dashboard Existing;
+			if (Program.p.Dashboards.TryGetValue(NewId, out Existing) && !ReferenceEquals(Existing, this))
+				throw new ArgumentException("Cannot move dashboard " + OldId + " to id " + NewId + " -- that id belongs to another dashboard", "NewId");
+
 			//Replace this dashboard
 			if (Program.p.Dashboards.ContainsKey(OldId))
 				Program.p.Dashboards.Remove(OldId);
 
 			// Removing before adding lets NewId equal OldId: the entry is removed and put back
-			// under the same key.
-			Program.p.Dashboards.Add(NewId, this);
+			// under the same key. If this instance already sits under NewId, it stays there.
+			if (!Program.p.Dashboards.ContainsKey(NewId))
+				Program.p.Dashboards.Add(NewId, this);
 
 			//Replace any tasks
 			foreach(KeyValuePair<long, Task> IterTask in Program.p.Tasks)
@@ -127,6 +139,48 @@
 
 		}
 
+		#region Server updates
+
+		//Brings this instance up to date with a reply from the API, keeping every reference to it valid
+		public void UpdateFromJSON(string JSONString)
+		{
+			// Parsed into a separate object first, so a reply that cannot be read throws the same
+			// ParseException as FromJSON and leaves this dashboard exactly as it was.
+			Dashboard Received = FromJSON(JSONString);
+
+			UpdateFrom(Received);
+		}
+
+		//Copies the server-side state of another dashboard object onto this one
+		public void UpdateFrom(Dashboard Source)
+		{
+			if (Source == null)
+				throw new ArgumentNullException("Source");
+
+			if (ReferenceEquals(Source, this))
+				return;
+
+			// Rekeyed first: SetId refuses an id held by another dashboard before it changes
+			// anything, so a refused update leaves every field below untouched as well.
+			if (Source.id != id)
+				SetId(Source.id);
+
+			idCreator = Source.idCreator;
+			Title = Source.Title;
+			WriteOK = Source.WriteOK;
+			TimeLastChange = Source.TimeLastChange;
+			Status = Source.Status;
+			Deleted = Source.Deleted;
+			SmartLabels = Source.SmartLabels;
+			NeedsUpgrade = Source.NeedsUpgrade;
+			AccessList = Source.AccessList;
+
+			// idUserDelegate, idInviteUser and InviteUserEmail are not part of a server reply; they
+			// hold the parameters of a request in progress and are kept as they are.
+		}
+
+		#endregion
+
 		#region Dashboard API options
 
 		public bool Delete()
